The serial port list in the settings dialog offers every port number in the supported range. It gives no hint of which of those ports actually exist on this PC. It is easy to save a port that is not there, through a typo or an unplugged USB adapter, and the ECR then simply fails to communicate later. The port list should show which ports are present on this machine. Saving a newly chosen port that is absent should warn first and let the user go back, without bothering users who did not touch the port.

Right now the constructor fills PortNumComboBox with plain ints from getPortNumMin to getPortNumMax inclusive and selects the stored ComPort. OKBtn_Click reads the choice back with Convert.ToInt32 on the displayed text. Nothing in that path asks the operating system which serial ports exist. The only validation before DialogResult.OK is about the data folder, done through MakeFolder, plus the generic "change settings?" confirmation. A port number that names no device is saved without comment. The failure only shows up later, far from the place where the wrong value was chosen.

The standard library already has what I need. System.IO.Ports.SerialPort.GetPortNames returns the names the system knows, such as "COM1" or "COM4". I want two visible effects from it. First, the drop-down draws ports that are absent in grey and present ones normally. Second, OKBtn_Click warns when the port was changed to one that is absent. Both sit on the one idea of knowing which ports exist, so I keep them together.

One way to show presence would be to change the item text, for example "3 (not found)". I reject that because OKBtn_Click parses PortNumComboBox.Text with Convert.ToInt32, and any decoration would break that or force a second parsing path. The items must stay ints with their current text. Owner drawing lets the display differ while the data stays the same. I switch the combo to DrawMode.OwnerDrawFixed in the constructor and draw each item's ToString with TextRenderer. I use SystemColors.GrayText for absent ports, unless the row is selected; a selected row keeps e.ForeColor so it stays readable on the highlight. The DrawMode is probably Normal in the designer setup. Setting it after InitializeComponent wins either way, and the existing comment says InitializeComponent must run before the controls are touched.

Parsing the names needs some care. GetPortNames can return names that do not start with "COM", and some drivers leave stray characters after the number. A new helper therefore skips names without the prefix, compared case-insensitively. It takes only the leading ASCII digits after the prefix, ignores a name with no digits, and drops duplicates. For "COM3" and "COM3" followed by a stray character, both give 3. I compare against '0' to '9' rather than char.IsDigit so that other Unicode digits are not summed as if they were ASCII. The method also wraps GetPortNames in a try. If the port names cannot be read, it returns null instead of an array.

Null has a defined meaning: "unknown". IsPortPresent returns true for every port when the array is null. So on a machine where the query fails, the dialog behaves exactly as today: nothing is greyed and no warning appears. I prefer that to treating every port as absent. That would grey out the whole list and warn on every port change for reasons the user cannot act on.

The port set can change while the dialog is open, because a USB adapter may be plugged in after the user notices the grey entry. So the drop-down rescans each time it opens through a DropDown handler, then invalidates the combo so the closed part redraws too. OKBtn_Click rescans as well, right before it checks, so the warning uses the state at the moment of saving and not at the last drop-down. Rescanning is cheap, since it reads a short list, and it only happens on these two user actions.

The warning goes in OKBtn_Click after the existing Compare check and before the MSG_CHANGE_SETTING confirmation. Putting it after Compare means a dialog with no edits still closes as Cancel without any extra question. Putting it before the confirmation means the user first sees the specific problem. After answering Yes, they then see the usual general confirmation. If they answer No, focus moves to PortNumComboBox and the handler returns with DialogResult unset. That matches how a failed MakeFolder keeps the dialog open with focus on DataFolderEdit.

The check only runs when _editSettingData.Data.ComPort differs from _orgSettingData.Data.ComPort. Otherwise a user whose stored port belongs to an adapter that is unplugged right now would be warned every time they changed only the data folder or the password. That would be noise about something they did not touch. The grey drawing still shows them the state of the stored port.

The warning is a Yes/No question rather than a hard stop. Saving an absent port is sometimes deliberate, for example when the settings are prepared before the adapter is connected. The message text has no resource entry, and adding one means editing the resources elsewhere. So I keep it as a private format constant next to SETTING_DUMMY_FILE, with the port number filled in through string.Format. The title stays Application.ProductName and the icon stays Exclamation, as in the existing confirmation, so the two prompts look alike.

Here is an example. Suppose the range covers 1 to 4, GetPortNames returns "COM1" and "COM4", and the stored port is 1. Today, choosing 3 and pressing OK goes straight to the confirmation, and Yes saves ComPort 3. With the new code, 2 and 3 appear grey in the list. Pressing OK with 3 first shows "COM3 was not found on this PC." with a question whether to save anyway. No returns to the list with focus on it. Yes continues to the normal confirmation, and Yes there saves 3 as before. Choosing 4 instead behaves exactly like today, because 4 is present.

A second case: the stored port is 2, which is absent, and the user only changes DataFolderEdit. ComPort equals the original, so no port warning appears. The flow is the usual confirmation followed by MakeFolder, the same as today. The only visible difference is that 2 is drawn grey when the list opens.

Apart from these prompts, nothing reaches callers. The constructor signature, the public _editSettingData field and the values written into it stay the same, as do the DialogResult values on each path. The main form builds the dialog with ref _ecrSettingData and then reads form._editSettingData, and that keeps working unchanged. I add usings for System.Drawing, for Color and SystemColors, for System.IO.Ports and for System.Collections.Generic. The header comment describes the OKBtn_Click sequence, so I extend it to mention the port warning and the greying. Otherwise it would become incomplete.

The DrawItem handler has to cope with e.Index of -1, which WinForms passes when the control has nothing to draw. In that case it only draws the background and the focus rectangle. The cast (int)item is safe because the constructor only ever adds boxed ints to this combo.

Tests should cover the name parsing: "COM1", "com12", a name with trailing junk, a non-COM name, a bare "COM" and duplicates should give 1, 12, the leading number, nothing, nothing and a single entry. IsPortPresent must return true for any number when the list is null. In OKBtn_Click, an unchanged absent port must not prompt. A changed absent port must prompt, and No must leave DialogResult unset. A changed present port must go straight to the existing confirmation.

@@ -2,12 +2,17 @@
  * Edits the data folder, serial port, ECR and PLU/country settings in a modal dialog. The
  * constructor fills the controls from the passed SettingData and starts a second SettingData that
  * carries over only the window bounds and SdDrive. OKBtn_Click copies every control value into
- * that edit copy and compares it with the original. It then asks for confirmation and checks
- * through MakeFolder that the data folder can be created and written to before setting
- * DialogResult.OK. Callers read the edited values from the public _editSettingData field.
+ * that edit copy and compares it with the original. When the COM port was changed to one that
+ * this PC does not have, it warns first; the port list also draws such ports in grey. It then
+ * asks for confirmation and checks through MakeFolder that the data folder can be created and
+ * written to before setting DialogResult.OK. Callers read the edited values from the public
+ * _editSettingData field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 using EcrDataCtrl.Communication;
 
@@ -22,6 +27,17 @@
         /// </summary>
         public const string SETTING_DUMMY_FILE = "PC-TOOL.dmy";
 
+        /// <summary>
+        /// Prefix of the serial port names reported by the system
+        /// </summary>
+        private const string PORT_NAME_PREFIX = "COM";
+
+        /// <summary>
+        /// Warning shown when a newly chosen COM port is not present on this PC
+        /// </summary>
+        private const string MSG_PORT_NOT_PRESENT =
+            "COM{0} was not found on this PC.\r\nSave the setting anyway?";
+
         #endregion Constant
         #region Fields
 
@@ -34,6 +50,11 @@
         /// 編集設定値
         /// </summary>
         public SettingData _editSettingData;
+
+        /// <summary>
+        /// Port numbers present on this PC, or null when they could not be read
+        /// </summary>
+        private int[] _presentPortNumbers;
 
         #endregion Fields
         #region Constructor
@@ -73,6 +94,15 @@
                 PortNumComboBox.Items.Add(i);
             }
             PortNumComboBox.SelectedItem = orgData.Data.ComPort;
+
+            // Ports present on this PC are drawn in the normal colour and the rest in grey. The
+            // items stay ints, so the text read back in OKBtn_Click is unchanged. The list of
+            // present ports is read again each time the drop-down opens, so an adapter plugged
+            // in while the dialog is open is picked up.
+            _presentPortNumbers = GetPresentPortNumbers();
+            PortNumComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            PortNumComboBox.DrawItem += PortNumComboBox_DrawItem;
+            PortNumComboBox.DropDown += PortNumComboBox_DropDown;
 
             // ボーレート
             BaudRateComboBox.Items.Add(4800.ToString());
@@ -246,6 +276,26 @@
                 // result as the Cancel button.
                 this.DialogResult = DialogResult.Cancel;
                 return;
+            }
+
+            // A changed port that this PC does not have is most likely a typo or an unplugged
+            // adapter. Answering No keeps the dialog open with focus on the port list. An
+            // unchanged port is not questioned, so editing only other settings never asks.
+            if (_editSettingData.Data.ComPort != _orgSettingData.Data.ComPort)
+            {
+                _presentPortNumbers = GetPresentPortNumbers();
+                if (false == IsPortPresent(_editSettingData.Data.ComPort))
+                {
+                    if (DialogResult.No == MessageBox.Show(
+                            string.Format(MSG_PORT_NOT_PRESENT, _editSettingData.Data.ComPort),
+                            Application.ProductName,
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Exclamation))
+                    {
+                        PortNumComboBox.Focus();
+                        return;
+                    }
+                }
             }
 
             // 確認メッセージボックス「いいえ」ならキャンセルボタン
@@ -344,6 +394,104 @@
            }
 
 
+        /// <summary>
+        /// Reads the present ports again whenever the port list is opened.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PortNumComboBox_DropDown(object sender, EventArgs e)
+        {
+            _presentPortNumbers = GetPresentPortNumbers();
+            PortNumComboBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws ports missing on this PC in grey and present ports in the normal colour.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PortNumComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            if (e.Index >= 0)
+            {
+                object item = PortNumComboBox.Items[e.Index];
+                Color textColor = e.ForeColor;
+
+                // A selected row keeps the highlight text colour so that it stays readable.
+                if ((e.State & DrawItemState.Selected) == 0
+                    && false == IsPortPresent((int)item))
+                {
+                    textColor = SystemColors.GrayText;
+                }
+
+                TextRenderer.DrawText(
+                    e.Graphics,
+                    item.ToString(),
+                    e.Font,
+                    e.Bounds,
+                    textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Returns the numbers of the COM ports present on this PC, or null when the port
+        /// names cannot be read.
+        /// </summary>
+        /// <returns></returns>
+        private static int[] GetPresentPortNumbers()
+        {
+            string[] portNames;
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                return null;
+            }
+
+            List<int> numbers = new List<int>();
+            foreach (string portName in portNames)
+            {
+                if (false == portName.StartsWith(PORT_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Some drivers append stray characters after the number, so only the leading
+                // digits are taken: "COM3" followed by junk still gives 3.
+                int number = 0;
+                int digits = 0;
+                for (int i = PORT_NAME_PREFIX.Length;
+                     i < portName.Length && portName[i] >= '0' && portName[i] <= '9';
+                     i++)
+                {
+                    number = number * 10 + (portName[i] - '0');
+                    digits++;
+                }
+
+                if (digits > 0 && false == numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// When the port names could not be read every port counts as present, so nothing is
+        /// greyed out and no warning is shown.
+        /// </summary>
+        /// <param name="portNumber"></param>
+        /// <returns></returns>
+        private bool IsPortPresent(int portNumber)
+        {
+            if (_presentPortNumbers == null)
+                return true;
+            return Array.IndexOf(_presentPortNumbers, portNumber) >= 0;
+        }
+
         #endregion Events
 
         /// <summary>
